The reward model's constructor spells out the same "use the value if the key is present, otherwise a default" check for every optional field. The key name appears twice per line, and the countries loop has its own variant of the same check. That makes the defaults easy to get wrong when a field is added, for example a misspelled second key or a mismatched cast. Fold the optional-key handling into one place per value type. Every field must keep the value and default it has today, and required keys must stay required.

The constructor reads each optional field as a ternary of the form `responseData.Keys.Contains("company") ? (string)responseData["company"] : string.Empty`. This applies to `company`, `status`, `startDate` and `endDate` as strings, to `isGloballyFeatured` as a bool and to `price` as an int. Each of these lines names its key twice, once in the `Contains` check and once in the indexer, and nothing ties the two together. A typo in either copy would compile. The field would then silently fall back to its default, or throw on a key that is actually missing. The `countries` block repeats the same presence check in a longer form. It builds the list, tests the key, and indexes `responseData ["countries"]` again on every pass of the loop.

These defaults follow a small, fixed rule per type: empty string for strings, `false` for the bool, 0 for the int, and an empty list for the string array. The rule belongs in one helper per type. I plan four private static helpers: `ReadOptionalString`, `ReadOptionalBool`, `ReadOptionalInt` and `ReadOptionalStringList`. Each takes the `JsonData` and the key once. Each constructor line then becomes a single call that names its key once, and the countries block shrinks to one assignment.

I considered one generic helper that takes a default value. LitJson converts through explicit cast operators on `JsonData`, and a generic `T` cannot call those without boxing tricks or a switch on the type. Either would be a behaviour risk compared with the plain casts used now. Typed helpers keep exactly the casts `(string)`, `(bool)` and `(int)` that the constructor already performs, so a present value that has the wrong JSON type still throws as it does today. I also leave the required reads of `_id`, `category`, `limitPerPlayer`, `validUntil` and `validFrom` as direct indexer casts. Those keys must throw when absent, and routing them through an "optional" helper would blur that line.

The list helper keeps the index-based loop and its comment, reworded to refer to "the list" rather than `Countries`. I read `data[key]` once into a local before looping. This is the same element the original fetched on each iteration, so the observable result is unchanged. An array value of JSON null still fails on `.Count` as before, and a non-string element still fails on the `(string)` cast.

Here is a minimal reward with `_id`, `category`, `limitPerPlayer`, `validUntil` and `validFrom` only. Today it yields `CompanyObjectId` "", `Status` "", `IsGloballyFeatured` false, `Price` 0, `StartDate` and `EndDate` "", and an empty `Countries`. After the change it yields exactly the same values, because each helper returns those same defaults when `Keys.Contains` is false. A second example adds `"price": 250` and `"countries": ["US","DE"]`. That gives `Price` 250 and a two-element `Countries` holding "US" then "DE", both before and after, since the helpers run the same cast and the same loop over the same element.

The comment about a missing price being indistinguishable from an explicit 0 stays true. It sits directly above the `Price` line, and `ReadOptionalInt` still returns 0 for a missing key. The header comment lists the same defaults and remains accurate. The comment on the category parse is untouched.

Nothing public changes. Property names, their private setters, the constructor signature and the `List<string>` type of `Countries` all stay. The two models that build a reward from `responseData["reward"]` keep working as they do. Each call still gets a fresh list per instance, because the helper allocates a new `List<string>` on every call, just as the constructor did.

A test should pin the defaults per type with a reward JSON that omits every optional key. It should check that present values of each type come through unchanged, including `isGloballyFeatured` true and a non-zero price. It should also check that an empty `countries` array and a missing `countries` key both give an empty list. A final case should confirm that a missing required key such as `validFrom` still throws.

@@ -16,28 +16,21 @@
         public TTRewardModel(JsonData responseData)
         {
             ObjectId = (string)responseData["_id"];
-			CompanyObjectId = responseData.Keys.Contains("company") ? (string)responseData["company"] : string.Empty;
-			Status = responseData.Keys.Contains("status") ? (string)responseData["status"] : string.Empty;
-            IsGloballyFeatured = responseData.Keys.Contains("isGloballyFeatured") ? (bool)responseData["isGloballyFeatured"] : false;
+			CompanyObjectId = ReadOptionalString(responseData, "company");
+			Status = ReadOptionalString(responseData, "status");
+            IsGloballyFeatured = ReadOptionalBool(responseData, "isGloballyFeatured");
             // The parse ignores case and throws ArgumentException for a name that TTRewardCategory
             // lacks. This is the same enum that the list command sends as its category filter.
             Category = (TTRewardCategory) Enum.Parse(typeof(TTRewardCategory), (string)responseData["category"], true);
 
-			Countries = new List<string>();
-			if (responseData.Keys.Contains ("countries")) {
-				// The countries array is read by index, so an empty array, like a missing key,
-				// leaves Countries empty.
-				for (int i = 0; i < responseData ["countries"].Count; i++) {
-					Countries.Add ((string)responseData ["countries"] [i]);
-				}
-			}
+			Countries = ReadOptionalStringList(responseData, "countries");
 			LimitPerPlayer = (int)responseData["limitPerPlayer"];
 			// A missing price reads as 0, which cannot be told apart here from an explicit 0.
-			Price = responseData.Keys.Contains("price") ? (int)responseData["price"] : 0;
-            StartDate = responseData.Keys.Contains("startDate") ? (string)responseData["startDate"] : string.Empty;
+			Price = ReadOptionalInt(responseData, "price");
+            StartDate = ReadOptionalString(responseData, "startDate");
             ValidUntil = (string)responseData["validUntil"];
             ValidFrom = (string)responseData["validFrom"];
-            EndDate = responseData.Keys.Contains("endDate") ? (string)responseData["endDate"] : string.Empty;
+            EndDate = ReadOptionalString(responseData, "endDate");
         }
 
         public string ObjectId { get; private set; }
@@ -63,5 +56,36 @@
         public string ValidFrom { get; private set; }
 
         public string EndDate { get; private set; }
+
+        // Optional keys fall back to fixed defaults per type; a present key is cast as before,
+        // so a value of the wrong JSON type still throws.
+        private static string ReadOptionalString(JsonData data, string key)
+        {
+            return data.Keys.Contains(key) ? (string)data[key] : string.Empty;
+        }
+
+        private static bool ReadOptionalBool(JsonData data, string key)
+        {
+            return data.Keys.Contains(key) ? (bool)data[key] : false;
+        }
+
+        private static int ReadOptionalInt(JsonData data, string key)
+        {
+            return data.Keys.Contains(key) ? (int)data[key] : 0;
+        }
+
+        private static List<string> ReadOptionalStringList(JsonData data, string key)
+        {
+            List<string> values = new List<string>();
+            if (data.Keys.Contains(key)) {
+                // The array is read by index, so an empty array, like a missing key,
+                // leaves the list empty.
+                JsonData array = data[key];
+                for (int i = 0; i < array.Count; i++) {
+                    values.Add((string)array[i]);
+                }
+            }
+            return values;
+        }
     }
 }
